When the consolidation list fails to load, the error pane offers a retry button, but a retry that fails again leaves no trace: the pane keeps the first error's message and nothing is logged. The user cannot tell whether the retry ran or whether the cause has changed. A failed retry should show its own error message together with the local time of that failure, and should be logged like the first failure. The first failure must look as it does today, and failures that nobody asked for while the error is showing must stay quiet.

The failure handler opens with a test of m_InError and returns at once when it is true. The first failure sets that flag, queues DisplayError through the view and logs the exception. From then on every failure takes the early return, until a successful update puts the grid back and clears the flag.

That rule suits failures that arrive on their own, because the pane already tells the user that the list is unavailable. It does not suit a retry. RetryCommandHandler only calls Refresh on the list manager and records nothing, so the failure handler cannot tell an answer to the user's click from any other repeat. Both are dropped, and because the return comes before Logger.Error, the second exception is missing from the log as well.

Take a first failure whose message is "Timeout expired". Under the present lines the pane shows that text and m_InError becomes true. The user presses retry and the refresh fails with "Login failed". The handler sees m_InError true and returns, so the pane still says "Timeout expired" and the log holds one entry. Someone reading the pane goes on chasing a timeout although the cause is now a different one.

What is missing is the knowledge that an answer is owed to the user. I keep that in a second flag, m_RetryPending, set by the retry handler and used up by the next failure. The early return then applies only when the error view is up and no retry is waiting. In the same example the second failure passes the test, a fresh error view reads "Login failed" followed by the time in brackets, and a second log entry is written. At five past two in the afternoon, under a culture with a 24-hour clock, the text is "Login failed (14:05:00)".

The time matters because the most likely outcome of a retry is the same error again. If the message alone were refreshed, "Timeout expired" would be replaced by an identical "Timeout expired" and the user would be no wiser. A time of day changes between attempts that are at least a second apart, and it needs no words, so no new translated text is required. I format it with the T specifier, which follows the current culture. The first failure carries no time and keeps the bare exception message it has now.

A simpler route would be to clear m_InError in the retry handler, so that the next failure counts as a first one. I decide against it because the success handler uses that flag to decide whether to restore the grid. With the flag cleared early, a successful retry would skip SetView1 and leave the error view up over a list that has loaded. The two facts, that the error view is showing and that a retry is outstanding, have to be kept apart.

Another route is to put the grid back as soon as retry is pressed and let a failure swap it out again. That gives visible movement, but it takes away the retry button while the refresh runs, and it shows a grid whose contents may be old or empty. If the refresh were slow, the user would be looking at a pane that claims nothing is wrong. Keeping the error view until there is an answer is the more honest state.

Order matters in the retry handler. The flag has to be set before Refresh is called, since a failure could be raised during that call or on another thread soon after it. I set it from m_InError and not to a plain true, because RetryCommand can in principle be executed while the grid is showing. In that case the next failure is a first failure and should look like one, without a time. It also means a pending retry always goes together with a visible or queued error view.

In the failure handler I read the pending flag into a local nullable time before clearing it, and the lambda captures that local. DisplayError runs later through SafeInvokeAsync, so reading the field inside the lambda would find it already cleared. Taking the time in the handler also makes it the moment the failure arrived, not the moment the UI thread got round to drawing it. Clearing the flag there keeps the present quiet behaviour for everything that follows: one retry lets one failure through, and later unrequested ones are ignored again.

Success has to settle the pending retry too. If the flag outlived a successful refresh, a failure much later would be stamped as a failed retry. The success handler therefore clears it beside m_InError, inside the same branch, which is enough because the flag is never set unless m_InError is true. One imprecision remains: if an unrequested failure happens to arrive between the click and the retry's own result, it is taken as the answer. Telling them apart would need some correlation from the list manager, and the text shown is still a current error, so I accept that.

DisplayError already resolves a new error view each time and places it in the top pane, so a second failure can go the same way. Updating the existing view in place would mean holding a reference to it and relying on it to redraw when its message changes, which I would have to check first. The activity name, error code, button text and retry command are filled in as before. Only the message goes through a small formatting helper, and the comments that describe ignored failures and the retry handler need to say what now happens.

A test should raise a failure and check that the message equals the exception's message exactly, then raise another without a retry and check that no second view is set. It should then execute RetryCommand, raise a failure with a different message, and expect a new view whose text starts with that message and ends with a bracketed time. A further failure without another retry must again be ignored. Last, a retry followed by success should restore the grid, and the next failure should show a bare message, which pins down that the pending state does not leak.

@@ -4,9 +4,10 @@
  * constructor builds and Initialise starts with a query taken from the navigation node. Grid
  * commands fetch the full consolidation by primary key through a persistence controller owned by
  * this presenter, check authorisation, then publish an aggregator event or call a deletion
- * manager. A failed list update swaps the grid for an error view with a retry command, and the
- * next successful update puts the grid back. HostClosed unhooks and disposes the list manager and
- * the persistence controller.
+ * manager. A failed list update swaps the grid for an error view with a retry command. A retry
+ * that fails as well replaces that view with one showing the new message and the time of the
+ * failure. The next successful update puts the grid back. HostClosed unhooks and disposes the
+ * list manager and the persistence controller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
         private readonly IEventAggregator m_EventAggregator;
         /// <summary>
         /// Shared between the failure handler and the UI-thread success handler. While it is true,
-        /// the top pane holds the error view instead of the grid, and further failures are ignored.
+        /// the top pane holds the error view instead of the grid, and further failures are ignored
+        /// unless they answer a retry.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// True from the moment the user asks for a retry on the error view until the next list
+        /// update succeeds or fails. It lets exactly one failure through while m_InError is true,
+        /// and it is never set while the grid is showing.
+        /// </summary>
+        private bool m_RetryPending;
         private string m_NavigationParameter;
         /// <summary>
         /// Supplies the binding source shared by the grid and the summary. It raises the update
@@ -207,21 +215,27 @@
 
         /// <summary>
         /// May be raised off the UI thread, so the error display is marshalled through the view
-        /// while logging happens directly.
+        /// while logging happens directly. While the error view is showing, only a failure that
+        /// follows a retry is displayed and logged.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
-            {
-                return;
-            }
+            if (m_InError && !m_RetryPending)
+            {
+                return;
+            }
+
+            // Taken here and not in the queued display, because the flag is cleared below and the
+            // time should be that of the failure itself.
+            DateTime? retryFailedAt = m_RetryPending ? DateTime.Now : (DateTime?)null;
 
             // Set before the asynchronous display is queued, so a second failure that arrives
             // before the error view appears does not queue another one.
             m_InError = true;
+            m_RetryPending = false;
             ((ISynchronizeInvoke)View).SafeInvokeAsync(x =>
             {
-                DisplayError(ex);
+                DisplayError(ex, retryFailedAt);
             });
             Logger.Error("List update failed", ex);
         }
@@ -233,7 +247,8 @@
 
         /// <summary>
         /// Runs on the UI thread. If an error view is showing, it puts the grid back in the top
-        /// pane and clears the flag; in every case it clears the grid's busy state.
+        /// pane and clears the error flag along with any pending retry; in every case it clears the
+        /// grid's busy state.
         /// </summary>
         private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
         {
@@ -241,6 +256,8 @@
             {
                 View.SetView1(ListPresenter.View);
                 m_InError = false;
+                // The retry has been answered, so a later failure counts as a first one again.
+                m_RetryPending = false;
             }
             if (ListPresenter.IsBusy)
             {
@@ -318,10 +335,15 @@
 
         /// <summary>
         /// Re-queries the list. When the refresh succeeds, DoOnListUpdatedSuccesfully swaps the
-        /// error view back to the grid.
+        /// error view back to the grid. When it fails, OnListListUpdateFailed shows a new error
+        /// view with the message and time of that failure.
         /// </summary>
         private void RetryCommandHandler(object consolidations)
         {
+            // Must be set before the refresh starts, since the failure may arrive at any time after
+            // that. Without an error view there is nothing to retry, so the next failure is then
+            // treated as a first one.
+            m_RetryPending = m_InError;
             m_LiveListListManager.Refresh();
         }
 
@@ -377,18 +399,32 @@
 
         /// <summary>
         /// Resolves a new error view, fills in the activity name, error code, retry button text,
-        /// exception message and retry command, and places it in the top pane in place of the grid.
-        /// </summary>
-        private void DisplayError(Exception error)
+        /// error message and retry command, and places it in the top pane in place of the grid or of
+        /// an earlier error view. The time is null unless the failure follows a retry.
+        /// </summary>
+        private void DisplayError(Exception error, DateTime? retryFailedAt)
         {
             var errorView = UnityContainer.Resolve<IErrorView>();
             m_InError = true;
             errorView.ActivityName = Resources.ConsolidationMainPagePresenterFailureActivityName;
             errorView.ErrorCode = Constants.ErrorCodes.ConsolidationListFetchDataError;
             errorView.ButtonText = Resources.ConsolidationMainPagePresenterRetryButtonText;
-            errorView.ErrorMessage = error.Message;
+            errorView.ErrorMessage = GetErrorMessage(error, retryFailedAt);
             errorView.RetryCommand = RetryCommand;
             View.SetView1(errorView);
         }
+
+        /// <summary>
+        /// A first failure gives the exception message unchanged. A failed retry adds the time of
+        /// the failure, so the user can see that the retry ran even when the message is the same.
+        /// </summary>
+        private static string GetErrorMessage(Exception error, DateTime? retryFailedAt)
+        {
+            if (!retryFailedAt.HasValue)
+            {
+                return error.Message;
+            }
+            return string.Format("{0} ({1:T})", error.Message, retryFailedAt.Value);
+        }
     }
 }
